When a run misses the saved best, the result panel plays its sound and nothing on it says how far short the run fell. Let both the per-mode and total panels carry an optional label showing the missing points as a negative number. It should stay hidden on a record, on a tie and in time attack. Panels without the label must behave as they do now, so existing prefabs keep working.

At the end of showing a result the code splits two ways. A record parents the new-record object to the panel, and anything else only reaches audio.Play(). That second branch is where a player most wants a number, because a near miss and a hopeless run get exactly the same response. The two values needed to tell them apart, savedBestScore and bestScoreStr, are still in scope when the branches meet again, so nothing has to be looked up a second time.

I want one call after the whole if/else, passing those two integers to a small helper, instead of setting the text inside the else branch. A label set only on a miss would keep its old number if the same panel object were shown again for a record. Deciding visibility on every showing removes that risk. Passing the integers also matters because the record branch probably refreshes the ranking data. The copies still hold the best as it was before this run, whereas a fresh read could compare the run with itself.

The label is a public UILabel next to the other inspector fields, and the helper returns at once when it is unassigned. A prefab that never gets the label therefore sees no difference in sound, record object or anything else. I keep the text to a minus sign and the number, because a sentence would need a new localization entry, and that lives outside this class. Since the per-mode and total panels are driven by the same component, each can have its own label, and each shows the gap for the pair of scores it has just compared.

Take a saved best of 1000 and a run of 880 outside time attack. Today the panel plays its sound and says nothing about the difference; with the label assigned it also shows -120. With 1000 against 1000 the strict comparison in the helper is false, so the label is hidden, and a run of 1100 hides it as well. A first run, where the saved value is probably 0, cannot fall short with a non-negative score, so it shows no gap either. Time attack needs its own rule, because there a smaller result is the better one: a saved 95 against a new 90 would otherwise appear as -5, presenting an improvement as a failure. The helper hides the label in that mode whatever the numbers are.

A test should pin down the miss, the tie and the record, then a miss followed by a record on the same panel object to prove that the label disappears again. It should also cover a time attack result below the saved one, and a panel with no label assigned, which must finish showing without an error. What remains outside the code is placing the label in the prefabs and assigning it on whichever panels should show the gap.

@@ -32,6 +32,11 @@
   public GameObject characterBonusPointObj;
   public UILabel characterBonusLabel;
   /// <summary>
+  /// Optional. Shows how many points the run fell short of the saved best, e.g. -120; hidden on a
+  /// record, on a tie and in time attack.
+  /// </summary>
+  public UILabel lbRecordGap;
+  /// <summary>
   /// Set when a rank change is found; Update then counts m_ChangeRank_Timer down from one second
   /// and runs a builder, which clears it again.
   /// </summary>
@@ -294,6 +299,30 @@
       else {
         audio.Play();
       }
+
+      // Both values were read before the ranking data was updated, so the gap is measured against
+      // the best as it stood before this run.
+      ShowRecordGap( savedBestScore, bestScoreStr );
+    }
+  }
+
+  /// <summary>
+  /// Fills the optional gap label when the score is below the saved best and hides it otherwise.
+  /// </summary>
+  void ShowRecordGap( int savedBest, int score )
+  {
+    if( lbRecordGap == null ) {
+      return;
+    }
+
+    // In time attack a smaller result is the better one, so a lower value is no shortfall there.
+    bool isShort = CRSystem.instance.playLevel != CRSystem.ePlayLevel.TimeAttack && score < savedBest;
+
+    // Set on every showing, so a gap from an earlier run does not stay on a reused panel.
+    NGUITools.SetActive( lbRecordGap.gameObject, isShort );
+
+    if( isShort ) {
+      lbRecordGap.text = "-" + ( savedBest - score ).ToString();
     }
   }
 
